When AutoCAD runs with the dark colour theme, any ribbon image whose resource has no separately drawn dark version disappears: the lookup gives nothing and the button stays blank, even though the light picture is in the resources. Every key should show a picture in both themes. Where a dark version exists it must still be used unchanged. Where it does not, the light picture should appear, adjusted so that dark lines stay readable on a dark ribbon while hue, size and transparency are kept. Keys with no picture at all should still give nothing, and the light theme must look as it does today.

The indexer on ThemedResourceImageSource asks the singleton for its CurrentTheme, puts "_DARK" after the key when that theme is ColorThemeEnum.Dark, and hands the single resulting name to ToImageSource. There is exactly one lookup per read. If the name with the suffix is not in the resources, the result is null, and the comment beside it says outright that no fallback to the light name exists.

That makes the dark theme stricter than the light one. Anyone who adds a ribbon command has to supply two pictures, and forgetting the second fails silently: no exception, just a blank button that only people on the dark theme see. The light picture is sitting under the plain key all along, so the information needed to show something sensible is there and simply goes unused.

Take the comment's own key, "DRAINAGE_ANALYSIS_16", and suppose only that plain name is in the resources. In the light theme the lookup uses the name as it stands and returns the picture. In the dark theme the present lines ask for "DRAINAGE_ANALYSIS_16_DARK", find neither an Icon nor a Bitmap, and return null. With the new lines the second case goes on to load "DRAINAGE_ANALYSIS_16" and returns a version of it adapted to a dark background.

The cheapest answer would be to return the light picture untouched. I don't think that is enough. Artwork meant for a light ribbon is probably drawn with black or dark grey outlines, and those nearly vanish against a dark panel. A button that looks empty because its lines are black on charcoal is hardly better than one that is empty, so the fallback has to change the colours as well.

A plain negative, 255 minus each channel, would fix the outlines but wreck the rest: pure red would come out as cyan. Colour in a toolbar picture often carries meaning, so hue has to survive. Brightening only the dark pixels has the opposite weakness, since a black outline around a white fill would end up white on white and the shape inside the picture would be lost.

What I want is to turn lightness upside down and leave hue alone. In the HLS sense lightness is the average of the largest and smallest channel, so adding 255 - max - min to all three channels mirrors it exactly. The differences between channels do not change, which is what keeps the hue. The new largest channel is 255 minus the old smallest and the new smallest is 255 minus the old largest, so no value can leave the byte range and no clamping is needed.

Some values make this concrete. Black, 0 in every channel, gets a shift of 255 and becomes white. A dark grey of 64 gets 127 and becomes 191. A navy with red 0, green 0 and blue 128 also gets 127 and becomes 127, 127, 255, a light blue. Pure red at 255, 0, 0 gets a shift of 0 and stays red. White becomes black, so a filled shape keeps its contrast with its own outline.

I do this on the WPF side, after the existing conversions, rather than on the System.Drawing objects. Icon and Bitmap take different routes into WPF, but both routes end in a BitmapSource, so one routine serves both. It also means the adaptation starts from exactly the picture the light theme shows. To avoid casts, the ToImageSource overloads can declare BitmapSource as their return type; that derives from ImageSource, so any code that assigns their result to an ImageSource still compiles.

The pixel format matters. The source may arrive with premultiplied colour, and shifting premultiplied channels would give wrong results on half-transparent edges. Converting to Bgra32 first gives four bytes per pixel in the order blue, green, red, alpha, with straight colour. The alpha byte is then left alone, so antialiased edges keep their shape. The stride is simply the pixel width times four, and the new image takes its DPI from the source, so it lays out at the same size.

The order of lookups is important. The dark name has to be tried first and, if found, returned without any processing, because someone drew that picture for this purpose and inverting it would undo their work. Only a null from that first attempt in the dark theme leads to the plain key. A resource that exists under the dark name but is neither an Icon nor a Bitmap also yields null, so it falls back in the same way, which seems right to me.

One small trap lies in the second lookup. Today a null key is harmless, because concatenation turns it into an ordinary string before it reaches GetObject. Passing the key on bare would give GetObject a null name, and that throws. I therefore only make the second attempt when the key is not null, so the indexer still answers null there. A key with no picture under either name also still ends in null, and the binding shows no image.

The callers need nothing new. The ribbon code sets ObservableThemedImageSource.Instance as its binding source, and the paths are probably of the Images[key] kind described in the header. The indexer keeps its signature and its ImageSource type, so those bindings stay valid. The only difference they see is a picture where the dark theme used to give null. The comments that promise a blank result have to be reworded to match.

I considered remembering the adapted pictures, but I leave that out. The work is one pass over the pixels; a 16 by 16 picture has 256 of them, and a lookup probably happens only when a binding is evaluated. Resources are already loaded and converted afresh on each read, so recomputing fits the way the class works, and it leaves no stored picture that could go stale after a theme switch.

A test should pin the lookup rules first: a dark picture is returned with its pixels intact, a light-only key gives a non-null picture in the dark theme and the original in the light theme, and an unknown key gives null in both. Then it should pin the arithmetic with a tiny bitmap holding black, white, navy and pure red, and check that a half-transparent pixel keeps its alpha. Pixel dimensions and DPI of source and result should match too.

@@ -4,7 +4,8 @@
  * each change it raises PropertyChanged for "Images", so bindings on paths like Images[key] query
  * again. ThemedResourceImageSource's indexer reads the current theme on every lookup, adds "_DARK"
  * to the resource name for the dark theme, and turns the Icon or Bitmap it finds into a WPF
- * ImageSource.
+ * ImageSource. When the dark theme has no picture of its own for a name, the light picture is
+ * used with its lightness inverted, so that dark lines stay readable on a dark ribbon.
  */
 using Autodesk.AutoCAD.Windows.Data;
 using System;
@@ -87,15 +88,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
+    /// <summary>
+    /// Looks up images by resource name for the current theme. A picture drawn for the dark theme
+    /// always wins; one is derived from the light picture only when there is none.
+    /// </summary>
     class ThemedResourceImageSource
     {
+        // Added to a resource name to find the picture drawn for the dark theme.
+        const string DarkSuffix = "_DARK";
+
+        // Size of one pixel in the Bgra32 format: blue, green, red and alpha, one byte each.
+        const int BytesPerPixel = 4;
+
         /// <summary>
         /// Frees the GDI handle created by Bitmap.GetHbitmap.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        internal static System.Windows.Media.ImageSource ToImageSource(Bitmap bitmap)
+        internal static BitmapSource ToImageSource(Bitmap bitmap)
         {
             // GetHbitmap makes a new GDI bitmap owned by the caller. It is deleted once
             // CreateBitmapSourceFromHBitmap has built the WPF source from it.
@@ -112,7 +123,7 @@
         /// <summary>
         /// The icon handle stays owned by the Icon and is not freed here.
         /// </summary>
-        internal static System.Windows.Media.ImageSource ToImageSource(Icon icon)
+        internal static BitmapSource ToImageSource(Icon icon)
         {
             return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
                 icon.Handle,
@@ -121,10 +132,11 @@
         }
 
         /// <summary>
-        /// Returns null when the resource is missing or is neither an Icon nor a Bitmap, so a
-        /// binding then shows no image.
-        /// </summary>
-        internal static System.Windows.Media.ImageSource ToImageSource( string resourceName)
+        /// Looks up exactly the given name, whatever the theme. Returns null when the resource is
+        /// missing or is neither an Icon nor a Bitmap; the indexer uses that to decide whether a
+        /// dark picture has to be derived.
+        /// </summary>
+        internal static BitmapSource ToImageSource( string resourceName)
         {
             var obj = Autodesk.Civil.IDDA.Resources.Resources.ResourceManager.GetObject(resourceName, Autodesk.Civil.IDDA.Resources.Resources.Culture);
             if (obj is Icon )
@@ -135,16 +147,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the image for the current theme, or null when no picture exists for the name,
+        /// so a binding then shows no image.
+        /// </summary>
         public System.Windows.Media.ImageSource this[string value]
         {
             get
             {
                 bool themeIsDark = ObservableThemedImageSource.Instance.CurrentTheme == ColorThemeEnum.Dark;
                 // Under the dark theme, "DRAINAGE_ANALYSIS_16" looks up
-                // "DRAINAGE_ANALYSIS_16_DARK". If that name is missing, the result is null; there
-                // is no fallback to the light name.
-                return ToImageSource(value + (themeIsDark ? "_DARK" : ""));
-            }
+                // "DRAINAGE_ANALYSIS_16_DARK" first. A picture found there is used as drawn.
+                BitmapSource image = ToImageSource(value + (themeIsDark ? DarkSuffix : ""));
+
+                // Without a dark picture, the light one is adapted. A null name has no light
+                // picture either, and GetObject would throw on it.
+                if (image == null && themeIsDark && value != null)
+                {
+                    image = ToImageSource(value);
+                    if (image != null)
+                        image = InvertLightness(image);
+                }
+
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Adapts a light-theme picture to a dark background by mirroring the lightness of every
+        /// pixel. Hue, transparency, pixel size and resolution stay as they are.
+        /// </summary>
+        static BitmapSource InvertLightness(BitmapSource source)
+        {
+            // Bgra32 colours are not premultiplied by alpha, so they can be shifted without
+            // spoiling half-transparent edges.
+            BitmapSource converted = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+
+            int stride = converted.PixelWidth * BytesPerPixel;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int offset = 0; offset < pixels.Length; offset += BytesPerPixel)
+                InvertPixelLightness(pixels, offset);
+
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, source.DpiX, source.DpiY,
+                System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+        }
+
+        /// <summary>
+        /// Mirrors the lightness of the pixel that starts at offset. The alpha byte is not touched.
+        /// </summary>
+        static void InvertPixelLightness(byte[] pixels, int offset)
+        {
+            int blue = pixels[offset];
+            int green = pixels[offset + 1];
+            int red = pixels[offset + 2];
+
+            int max = Math.Max(red, Math.Max(green, blue));
+            int min = Math.Min(red, Math.Min(green, blue));
+
+            // The same shift on all channels keeps their differences, and with them the hue. The
+            // results lie between 255 - max and 255 - min, so they always fit in a byte.
+            int shift = 255 - max - min;
+            pixels[offset] = (byte)(blue + shift);
+            pixels[offset + 1] = (byte)(green + shift);
+            pixels[offset + 2] = (byte)(red + shift);
         }
     }
 }
